When the archive for a database server update contains no upgrade script, the daemon notices too late. The requester has already been told the update is done and every session has been cut before the missing script matters, so users lose their connections for nothing. Such an archive should be refused with a clear error while the requester is still unanswered and the sessions are still open. Front ends are also warned beforehand that connections will be suspended, so if an update stops before any session is cut, they should be told that it is abandoned.

The order of events in UpdateSGBDM after the archive is expanded is what worries me. The method sends PROT_RESPONSE_DONE when there is a Slot, calls AdministrativeKick with SessionType.ALL, and only then starts looking for the script to run. Everything that can go wrong in that search goes wrong after the two steps that cannot be taken back.

The search itself has a gap at its end. The loop tries upgrade-from-{0}.bat with i going from 4 down to 0 and stops at the first file that exists. If none does, runw becomes the path of upgrade.bat in the same archive-data folder, and nobody asks whether that file exists. The path goes straight on to the progress message announcing the installer, and the launch that follows then probably fails with a low-level error about a file or folder not found.

Take an archive whose archive-data folder holds only a readme, with a current version printing as 9.6.3. ToString(4) probably throws for a three-part version and is swallowed, so runw stays empty on the first pass. The loop then tries upgrade-from-9.6.3.bat, upgrade-from-9.6.bat, upgrade-from-9.bat and upgrade-from-.bat, finds none, and settles on upgrade.bat, which is missing too. By then the requester holds a DONE and every session is gone. With the new order the same archive raises an IOException saying that it contains no installation script, before the DONE and before the kick.

Now take an archive that does hold upgrade-from-9.6.bat. Today the loop stops at i equal to 2 with that path, and it must do the same afterwards. So I keep the candidate names, their order, the swallowed exception from ToString(i) and the fallback to upgrade.bat exactly as they are. The only new outcome is the one where no candidate exists at all.

I move the search into its own method, FindUpgradeScript, which either returns a path that exists or throws. The block in UpdateSGBDM is already deeply nested, and the rule "a script or an exception" reads better as a return value than as a third existence check inline. It takes the daemon rather than the version, because the loop reads SqlPool.Version_Actuelle inside its try, and I want a failure in that read to stay swallowed as it is now.

The call goes right after ExpandTo. That is the earliest point at which the files are on disk, and it comes before SendPacket. An archive with no archive-data folder at all needs no separate test: File.Exists is false for any path under a missing folder, so that case ends in the same exception. IOException with a translated text is a natural fit for an archive whose content is unusable, and the summary of UpdateSGBDM already says that the caller turns its exceptions into error responses.

One consequence is that Version_Actuelle is now read before the sessions are kicked instead of after. I expect it to be the pool's own notion of the installed server version, unaffected by client sessions, but that is worth checking. The server is only replaced when the script runs, which is later in both orders, so the value should be the same.

A simpler alternative is to leave the search where it is and add a check on upgrade.bat before the launch. That gives a better error text, but it still comes after the DONE and after the kick, so it cures the message and not the harm. Moving the DONE to the very end would be another way, but the present comments make clear that it is sent early on purpose, before the sessions are broken, and I have no reason to disturb that.

Refusing earlier leaves one loose end. The front ends have by then received three warnings, saying that the server is about to be replaced and that all connections will be suspended shortly. If the update then stops, nobody tells them otherwise, and users may stay logged out or idle for an event that never comes. A refusal that is silent towards them is only half a refusal.

So I keep a local boolean, FrontEndsWaiting, set just before the try that holds the warnings and lowered just before AdministrativeKick. The finally that deletes the temporary folder looks at it and, if it is still raised, sends a notice that the update is abandoned and connections will not be suspended. Using that finally rather than the missing-script case alone means that a failed expansion or a cancellation during the pauses gets the same notice, because users are misled in the same way there. It also covers the case where SendPacket throws before the kick.

The flag drops before the kick, not after it. If AdministrativeKick fails halfway, some sessions are already cut, and a message promising that connections will not be suspended would be false. At the other end, if the first warning itself throws, the notice may reach front ends that heard nothing before; that is harmless, and some of them may have received the warning.

The notice runs inside a finally, so it must not throw. An exception there would replace the real cause and also skip Directory.Delete, leaving the extracted files behind. After a cancellation AlertFrontEnds may well refuse to work on the cancelled OperationTraitment. AlertUpdateAbandoned therefore catches whatever comes and logs it as a warning, and the original exception carries on. The notice goes before the deletion, so that a folder that cannot be deleted does not silence it.

Several comments have to follow. The description at the top lists expansion before the warnings, which is not the order the code uses, and it knows nothing of the check. The remark beside the UpdateSGBDM call says the DONE goes out once the archive is expanded, and the method summary lists the reasons for throwing. The two French texts are new, so they probably need entries wherever Translate finds its other strings. Nothing changes for the daemon's own setup, which creates the command with new CmdSEARCHFORUPDATE() and no arguments.

A test should pin down the order more than the text. With an archive that holds no script, no DONE packet is sent, AdministrativeKick is never called, an IOException comes out, and the front ends receive the abandonment notice after the warnings. With only upgrade.bat present, or with a version-specific script beside it, the chosen path is the same as today, the DONE comes before the kick, and no abandonment notice is sent. A last case should make AlertFrontEnds throw during the notice and check that the original exception still surfaces and the temporary folder is gone.

@@ -5,8 +5,10 @@
  * updates go to the daemon's SearchUpdates and InstallUpdates. The sgbdm_ subcommands either
  * signal that no database server update is wanted or go through UpdateSGBDM, which builds the
  * archive name from the pool's database type and target version and then either fetches it
- * remotely or installs it: it expands it into a temporary folder, warns front ends, kicks all
- * sessions, runs the upgrade script and reopens a connection. A per-instance flag checked under a
+ * remotely or installs it: it warns front ends, expands it into a temporary folder, makes sure it
+ * holds an upgrade script, kicks all sessions, runs that script and reopens a connection. When the
+ * update stops before sessions are kicked, front ends are told that it is abandoned. A
+ * per-instance flag checked under a
  * lock refuses a second concurrent server update on the same command object.
  */
 using logger;
@@ -182,8 +184,10 @@
                             if (repdaemon.SqlPool.Is_SGBDM_Updatable)
                             {
                                 // The slot and packet are passed so UpdateSGBDM can send the DONE
-                                // answer itself once the archive is expanded and before it kicks
-                                // every session; the DONE at the end of this method comes only
+                                // answer itself once the archive is expanded and known to hold an
+                                // upgrade script, and before it kicks every session; an archive
+                                // without a script throws before that answer is sent. The DONE at
+                                // the end of this method comes only
                                 // after the whole installation returns.
                                 UpdateSGBDM(OperationTraitment, repdaemon, false, slot, ReceivedPacket);
                             }
@@ -253,8 +257,10 @@
         /// Performs one database server update: with DownloadUpdateAndStop true it only fetches the
         /// archive, otherwise it installs an archive already present in ZonePath. Slot may be null,
         /// in which case no early DONE packet is sent. It throws when another update is running on
-        /// this instance, for an unsupported database type or for a missing archive, and the caller
-        /// turns these into error responses.
+        /// this instance, for an unsupported database type, for a missing archive or for an archive
+        /// without any upgrade script, and the caller turns these into error responses. An
+        /// installation that stops after the front ends were warned but before sessions are kicked
+        /// also tells the front ends that the update is abandoned.
         /// </summary>
         private void UpdateSGBDM(ProgressTraitment OperationTraitment, RepDaemon ParentDaemon, bool DownloadUpdateAndStop, VNWSlot Slot, VNWPacket ReceivedPacket)
         {
@@ -310,6 +316,10 @@
                 // The matching finally removes this folder recursively whatever happens during the
                 // installation.
                 Directory.CreateDirectory(TempFolder);
+
+                // True as long as front ends may have been warned of a suspension that has not
+                // started yet; the finally below then tells them that it will not happen.
+                bool FrontEndsWaiting = true;
 
                 try
                 {
@@ -345,43 +355,25 @@
                             //Décompression
                             zarInstall.ExpandTo(TempFolder);
 
-                            // When called from a request, DONE is sent here, only after a
-                            // successful expansion and before AdministrativeKick breaks sessions
-                            // of every type with the updating reason.
-                            if (Slot != null) Slot.SendPacket(GetResponsePacket(Slot, ReceivedPacket, RepProtocol.PROT_RESPONSE_DONE));
-
-                            ParentDaemon.AdministrativeKick(OperationTraitment, RepBrokeReason.BROKE_REASON_UPDATING, SessionType.ALL);
-
                             //Détection version actuelle & upgrade.bat
                             string UpgrSrc = TempFolder
                                     + System.IO.Path.DirectorySeparatorChar
                                     + "archive-data";
 
-                            string runw = "";
-
-                            // Looks for the most specific upgrade script first: i goes from 4 down
-                            // to 0, builds upgrade-from-<current version with i fields>.bat and
-                            // stops at the first one that exists; a ToString(i) that throws leaves
-                            // runw as it was.
-                            for (int i = 4; i >= 0; i--)
-                            {
-                                try
-                                {
-                                    runw = UpgrSrc
-                                    + System.IO.Path.DirectorySeparatorChar
-                                    + string.Format("upgrade-from-{0}.bat", ParentDaemon.SqlPool.Version_Actuelle.ToString(i));
-                                }
-                                catch { }
-                                if (File.Exists(runw)) break;
-                            }
-                            // When no version-specific script exists, the generic upgrade.bat in
-                            // the same archive-data folder is used.
-                            if (!File.Exists(runw))
-                            {
-                                runw = UpgrSrc
-                                    + System.IO.Path.DirectorySeparatorChar
-                                    + string.Format("upgrade.bat");
-                            }
+                            // An archive without any upgrade script throws here, while the
+                            // requester is still unanswered and the sessions are still open.
+                            string runw = FindUpgradeScript(ParentDaemon, UpgrSrc);
+
+                            // When called from a request, DONE is sent here, only after a
+                            // successful expansion that gave a script to run, and before
+                            // AdministrativeKick breaks sessions of every type with the updating
+                            // reason.
+                            if (Slot != null) Slot.SendPacket(GetResponsePacket(Slot, ReceivedPacket, RepProtocol.PROT_RESPONSE_DONE));
+
+                            // Lowered before the kick: once some sessions may be cut, telling
+                            // front ends that nothing will be suspended would be false.
+                            FrontEndsWaiting = false;
+                            ParentDaemon.AdministrativeKick(OperationTraitment, RepBrokeReason.BROKE_REASON_UPDATING, SessionType.ALL);
 
                             archiveDoing.SetProgress("Exécution de l'installateur «{0}»", runw);
 
@@ -448,6 +440,14 @@
                 }
                 finally
                 {
+                    // Still raised when the installation stopped before the sessions were kicked,
+                    // whatever the cause. The notice never throws, so the deletion below always
+                    // runs.
+                    if (FrontEndsWaiting)
+                    {
+                        AlertUpdateAbandoned(OperationTraitment, ParentDaemon);
+                    }
+
                     // Deletes the extracted files, script included, whatever the outcome of the
                     // installation.
                     Directory.Delete(TempFolder, true);
@@ -463,5 +463,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the upgrade script to run from the expanded archive. The
+        /// returned file always exists: an archive that holds neither a script for the current
+        /// version nor the generic one, or that has no such folder at all, throws an IOException.
+        /// </summary>
+        /// <param name="ParentDaemon">Daemon whose pool gives the current server version</param>
+        /// <param name="UpgrSrc">The archive-data folder of the expanded archive</param>
+        private string FindUpgradeScript(RepDaemon ParentDaemon, string UpgrSrc)
+        {
+            string runw = "";
+
+            // Looks for the most specific upgrade script first: i goes from 4 down to 0, builds
+            // upgrade-from-<current version with i fields>.bat and stops at the first one that
+            // exists; a ToString(i) that throws leaves runw as it was.
+            for (int i = 4; i >= 0; i--)
+            {
+                try
+                {
+                    runw = UpgrSrc
+                        + System.IO.Path.DirectorySeparatorChar
+                        + string.Format("upgrade-from-{0}.bat", ParentDaemon.SqlPool.Version_Actuelle.ToString(i));
+                }
+                catch { }
+                if (File.Exists(runw)) return runw;
+            }
+
+            // When no version-specific script exists, the generic upgrade.bat in the same folder
+            // is used.
+            runw = UpgrSrc
+                + System.IO.Path.DirectorySeparatorChar
+                + "upgrade.bat";
+            if (!File.Exists(runw))
+            {
+                throw new IOException(LoadResources.LoadPack.Translate("L'archive de mise à jour ne contient aucun script d'installation !"));
+            }
+            return runw;
+        }
+
+        /// <summary>
+        /// Tells the front ends that the announced database server update will not take place. It
+        /// is called from a finally, so a failure to send the notice is only logged and never
+        /// hides the exception that stopped the update.
+        /// </summary>
+        private void AlertUpdateAbandoned(ProgressTraitment OperationTraitment, RepDaemon ParentDaemon)
+        {
+            try
+            {
+                ParentDaemon.AlertFrontEnds(OperationTraitment, LoadResources.LoadPack.Translate("La mise à jour du serveur de bases de données est abandonnée.\nLes connexions ne seront pas suspendues."));
+            }
+            catch (Exception ex)
+            {
+                ParentDaemon.Logs.Warning(ex);
+            }
+        }
     }
 }
